GetAllAssetsAsync gives up too much when something goes wrong. If the local assets have been read and the online query then throws, or a save to the store fails, the caller gets an empty sequence, which looks the same as having no assets at all.

A failure after the local read should still give the caller the most complete list available: the local assets, or the server's update applied to them once it has arrived. A missing local list should count as empty, never come back as null. Failures are still logged, and a failed store update must not count as a completed refresh.

GetAllAssetsAsync works in stages: it reads the local assets, asks the server what has changed, writes the answer to the store, builds the merged list and finally stamps the refresh record. All of that shares one failure exit, and that exit returns Enumerable.Empty<IAsset>(). The summary says so itself: the sequence is empty even if local assets had already been read.

The direct cause is scope. The assets variable is declared inside the try, so by the time the method reaches its last line there is nothing left to return. The outcome of a completed stage is lost because the failure path has no name for it, even though nothing is wrong with the data. The first step is therefore to declare assets before the try, starting as an empty sequence, and to return it at the end.

This matters because an inspection app is most useful exactly when the connection is poor. There is already a branch for being offline that leaves the local assets alone, but a server error that surfaces as an exception takes the other route and blanks the list. Two situations that should feel alike to the user, no server and a broken server, end very differently.

Hoisting the variable alone handles a failing online query but not a failing store. In the present order the removal and the save run first, and the merge comes only after both succeed. If the save throws, assets still holds the old local list, while the removal may already have taken rows out of the store. Returning that list would offer the caller assets the server has just reported as removed, when the correct answer is already in memory.

So I want the merge to happen before the store is touched. It needs only the local list and the server's answer, and neither depends on the writes. Once assets holds the merged result, a later failure in the removal, the save or the refresh record leaves the caller with the same list a successful run would give. That makes one rule for the whole method: return what the last completed step produced.

Take a store holding Crane with id 1 and Ladder with id 2, and an online query that throws. Under the present lines the caller receives zero assets. Under the new ones assets already holds the two local entries when the exception arrives, so Crane and Ladder come back, and the failure message is still written on the way out.

Now let the server answer that id 2 is removed and that Bucket with id 3 is new, and let the save throw. Today Ladder is deleted from the store, Bucket is never stored and the caller gets nothing. With the merge first, the caller gets Bucket and Crane in name order. The store is in the same partial state as before, but the screen shows what the server said. When nothing fails, both versions return that same pair.

The refresh record deserves care, because it is stamped only after a sync in which no ids were sent. If a full download were stamped although its save had failed, later calls could treat an incomplete store as current. I keep the stamp as the last step, after the removal and the save, so an exception in either skips it just as it does now. The key, the operator id fallback of 0 and the condition for stamping all stay the same.

I considered nested try blocks, one around the online query and one around the writes, each with its own fallback. That would work, but it repeats the error handling and spreads the decision about what to return over several places. Moving the merge and the writes into two private methods keeps a single failure exit and makes the order easy to read in the main method. The merge becomes static, which shows that it touches neither the runner nor the repository.

Materialising the local read is part of the fix. The query hands back an IEnumerable, and nothing there promises that it is a finished collection. If it were evaluated lazily against the store, enumerating it after a removal could give a different answer, both for the fallback and for the later check on whether any ids were sent. Calling ToList fixes the content at the moment of reading and also brings any enumeration error forward into that first stage. The merged list is materialised too, so sorting happens while the failure exit can still catch a problem.

A null from the local query needs a decision as well. At present, a null list makes the merge throw and so ends in an empty sequence, while in the offline case the null goes straight through to the caller. Neither is a helpful answer, and a fallback that might be null would be worse than today's empty one. I treat null as empty, so an online answer can still be merged and an offline call returns an empty sequence. That is a visible difference for anyone who checks for null, and a safe one.

One odd case changes slightly inside. If the server's answer has no NewAssets list at all, the present code sends the removal and the save before the merge fails on it. With the merge first, that malformed answer is rejected before any command reaches the store, and the local assets are returned. I prefer that, since half an answer is a poor reason to delete anything. A missing RemovedAssets list with no local entries to compare still merges, because Contains is only called per asset.

There is one consequence to keep in mind: after a failed save the caller can hold an asset that is not in the store yet. Selecting it issues a local command, and how that handler treats an unknown asset still has to be checked. The next sync should probably repair the gap, because the unsaved id is not among the ones sent and the record has not been stamped for a full download. A local read that fails still yields an empty sequence, without asking the server, as it does now.

Tests should pin each stage with a fake runner. A throwing local read gives an empty result; a throwing online query gives the local assets; a throwing removal or save gives the merged and sorted list and leaves the refresh record unsaved. If saving the record throws, the merged list should still come back. Beside those I want a null local list both offline and online, and an ordinary delta sync and full download that confirm the replacement of duplicates, the removal of ids, and that only the full download stamps the record.

@@ -3,7 +3,8 @@
  * GetAllAssetsAsync reads local assets first. It sends the server the ids it already holds only
  * when the stored refresh record belongs to the current user and is younger than MaxAssetAge;
  * otherwise it sends none. Whatever the server returns as removed and new assets is applied to the
- * store and to the returned list. RefreshAssetAsync fetches one asset online and falls back to the
+ * returned list first and then to the store. If a step after the local read fails, the list built
+ * so far is returned. RefreshAssetAsync fetches one asset online and falls back to the
  * local copy. SelectAssetAsync only issues a local command. The nested query and command classes
  * just carry the arguments for these calls.
  */
@@ -62,16 +63,22 @@
         #region IAssetService  
 
         /// <summary>
-        /// Any exception from the local read, the online query or the saves is logged, and the
-        /// method returns an empty sequence, even if local assets had already been read.
+        /// Any exception is logged and the method returns the best list it has by then: an empty
+        /// sequence if the local read failed, the local assets if the online query failed, and the
+        /// merged assets if only the store or the refresh record could not be updated.
         /// </summary>
         public async Task<IEnumerable<IAsset>> GetAllAssetsAsync()
         {
+            // Declared outside the try so that the failure exit can return what was reached.
+            IEnumerable<IAsset> assets = Enumerable.Empty<IAsset>();
+
             try
             {
                 Log.Verbose($"{nameof(AssetService)}.{nameof(GetAllAssetsAsync)}() entered");
 
-                IEnumerable<IAsset> assets = await _runner.HandleLocalQuery<IGetAssetsQuery, IEnumerable<IAsset>>(new AssetQuery());
+                // Copied into a list, so neither the ids sent to the server nor the fallback can
+                // change when the store is written. A missing local list counts as an empty one.
+                assets = (await _runner.HandleLocalQuery<IGetAssetsQuery, IEnumerable<IAsset>>(new AssetQuery()))?.ToList() ?? assets;
                 // An empty id list asks the server for everything; a filled one lets it answer
                 // with only new and removed assets.
                 IEnumerable<int> assetIds = Enumerable.Empty<int>();
@@ -93,38 +100,12 @@
                 // refresh record is left as it was.
                 if (!onlineAssets.IsOffine && onlineAssets.Result != null)
                 {
-                    var removedAssetIds = onlineAssets.Result.RemovedAssets;
-
-                    Log.Verbose($"{nameof(AssetService)}.{nameof(GetAllAssetsAsync)}() Removing obsolete assets");
-                    // Removed ids are deleted from the store before the new assets are saved.
-                    await _runner.HandleLocalCommand<IRemoveAssetsCommand>(new RemoveAssetsCommand(removedAssetIds));
-
-                    Log.Verbose($"{nameof(AssetService)}.{nameof(GetAllAssetsAsync)}() Saving new assets");
-                    await _runner.HandleLocalCommand<SaveEntityCommand<IEnumerable<IAsset>>>(
-                                new SaveEntityCommand<IEnumerable<IAsset>>(onlineAssets.Result.NewAssets, new AssetQuery()));
-
-                    Log.Verbose($"{nameof(AssetService)}.{nameof(GetAllAssetsAsync)}() Saved assets locally");
-
-                    // Local assets whose id also appears in NewAssets are dropped so the server's
-                    // version replaces them instead of appearing twice.
-                    var tempAssets = assets.Where(x => !onlineAssets.Result.NewAssets.Any(newAsset => newAsset.Id == x.Id)).ToList();
-
-                    tempAssets.RemoveAll(asset => removedAssetIds.Contains(asset.Id));
-
-                    tempAssets.AddRange(onlineAssets.Result.NewAssets);
-
-                    // OrderBy is deferred; the Count at the exit log and the caller both enumerate
-                    // it.
-                    assets = tempAssets.OrderBy(asset => asset.Name);
-
-                    // The time is stamped only when no ids were sent, so delta syncs do not extend
-                    // the window and a full download recurs MaxAssetAge after the last full one.
-                    if (!assetIds.Any())
-                    {
-                        // Without a user, the record is saved with operator id 0.
-                        await _refreshRepository.SaveAsync(ASSET_REFRESH_KEY,
-                                                                new AssetRefresh { LastRefresh = DateTimeOffset.Now, OperatorId = _securityContextAccessor?.User?.Id ?? 0 });
-                    }
+                    // Merged before the store is touched, so a failed save still leaves the caller
+                    // with the server's answer.
+                    assets = MergeAssets(assets, onlineAssets.Result);
+
+                    // When no ids were sent, the answer is a full download.
+                    await StoreSyncedAssetsAsync(onlineAssets.Result, !assetIds.Any());
                 }
 
                 Log.Verbose($"{nameof(AssetService)}.{nameof(GetAllAssetsAsync)}() exiting successfully with {assets?.Count()} assets");
@@ -137,7 +118,8 @@
             }
 
             Log.Verbose($"{nameof(AssetService)}.{nameof(GetAllAssetsAsync)}() exiting with failure");
-            return Enumerable.Empty<IAsset>();
+            // Whatever the last completed step produced; empty if not even the local read succeeded.
+            return assets;
         }
 
 
@@ -175,6 +157,52 @@
 
         #endregion
 
+        #region Asset sync
+
+        /// <summary>
+        /// Applies the server's answer to the local assets in memory and sorts the result by name.
+        /// </summary>
+        private static IEnumerable<IAsset> MergeAssets(IEnumerable<IAsset> localAssets, ISyncAssets<IAsset> syncedAssets)
+        {
+            // Local assets whose id also appears in NewAssets are dropped so the server's
+            // version replaces them instead of appearing twice.
+            var mergedAssets = localAssets.Where(x => !syncedAssets.NewAssets.Any(newAsset => newAsset.Id == x.Id)).ToList();
+
+            mergedAssets.RemoveAll(asset => syncedAssets.RemovedAssets.Contains(asset.Id));
+
+            mergedAssets.AddRange(syncedAssets.NewAssets);
+
+            return mergedAssets.OrderBy(asset => asset.Name).ToList();
+        }
+
+        /// <summary>
+        /// Writes the server's answer to the local store. The refresh record is stamped last, so a
+        /// failed removal or save never marks a full download as done.
+        /// </summary>
+        private async Task StoreSyncedAssetsAsync(ISyncAssets<IAsset> syncedAssets, bool isFullDownload)
+        {
+            Log.Verbose($"{nameof(AssetService)}.{nameof(GetAllAssetsAsync)}() Removing obsolete assets");
+            // Removed ids are deleted from the store before the new assets are saved.
+            await _runner.HandleLocalCommand<IRemoveAssetsCommand>(new RemoveAssetsCommand(syncedAssets.RemovedAssets));
+
+            Log.Verbose($"{nameof(AssetService)}.{nameof(GetAllAssetsAsync)}() Saving new assets");
+            await _runner.HandleLocalCommand<SaveEntityCommand<IEnumerable<IAsset>>>(
+                        new SaveEntityCommand<IEnumerable<IAsset>>(syncedAssets.NewAssets, new AssetQuery()));
+
+            Log.Verbose($"{nameof(AssetService)}.{nameof(GetAllAssetsAsync)}() Saved assets locally");
+
+            // The time is stamped only for a full download, so delta syncs do not extend the
+            // window and a full download recurs MaxAssetAge after the last full one.
+            if (isFullDownload)
+            {
+                // Without a user, the record is saved with operator id 0.
+                await _refreshRepository.SaveAsync(ASSET_REFRESH_KEY,
+                                                        new AssetRefresh { LastRefresh = DateTimeOffset.Now, OperatorId = _securityContextAccessor?.User?.Id ?? 0 });
+            }
+        }
+
+        #endregion
+
         #region AssetQuery  
 
         /// <summary>
